When the cost code list reloads, the combo box forgets what the user picked. Another form adding a cost code is enough to trigger this: the selection falls back to the first row, which is the blank row or, without one, some other cost code. Forms can then save an empty or wrong code without anyone noticing.

Add an opt-in design-time setting under List Settings that keeps the selected code across reloads while it is still listed, never swaps it for a different code, and doesn't announce a value change unless the value really changed. Forms that don't opt in must behave as today.

Reload builds a fresh dsCostCode, optionally inserts the blank row at index 0, and then assigns DataSource, DisplayMember and ValueMember. Nothing around that assignment remembers what was selected. A Windows Forms combo box bound to a new table starts at that table's first position, so each reload leaves the first row selected, whatever the user had chosen a moment earlier.

This would matter little if reloads happened only at start-up, but the header says otherwise. Reload also runs when CostCenterId or DefaultCostCodeId changes and when a CostCodes notification arrives from ListItemAddedSubject. That last trigger has nothing to do with the user of this particular combo: somebody adds a cost code elsewhere in the program, and a half-filled form loses its choice.

Take a combo with the blank row on and codes A, B and C, with B selected at index 2. A notification arrives after D has been added. Under the present lines the new table is bound, index 0 is selected, and SelectedValue reports null, because the hiding member reports the blank row as null. With the setting on, B is found in the new table and selected again, so SelectedValue is still B's id, even if sorting has moved B to another index.

The variant without a blank row is worse. Say the list holds A and B, B is selected, and the reloaded table contains only A and C. Today the combo lands on A, which is a perfectly valid code that nobody picked. With the setting on, the old code is gone and there is no blank row to rest on, so I clear the selection and SelectedValue becomes null. An empty field can be caught by validation, whereas a plausible wrong code usually cannot.

I make this a property beside AddBlankOption, in the same List Settings category, and it is off by default. Some forms may rely on the reset when the cost center changes, and I have no grounds for altering them silently. With the property off, Reload performs the same three binding assignments in the same order and returns, so neither the selection nor the events differ from today. The DefaultValue attribute matches the false that an automatic property starts with.

I remember the cost code id and not the selected index. An index is only meaningful for one particular table: a newly inserted code, or a different cost center, shifts the rows, and index 2 then points at something else. The id is also what the ValueMember binds to, so going back through SelectedValue is the same path a form uses when it sets a code itself.

Before selecting the id again I look for it among the rows of the new table. Assigning a key that is absent would leave the combo with no selection at all, even where a blank row exists. Checking first lets me tell the two outcomes apart: with a blank row, I leave the combo on the row that binding has already chosen; without one, I clear it explicitly. A plain loop over the rows is enough for a list that has to fit in a drop-down, and it needs nothing from the typed table beyond the costCodeId property.

Restoring the id afterwards is not sufficient alone, because the binding assignments pass through the first row on the way. Each step can raise SelectedValueChanged, and a listener would see null and then B. For a form that ties SelectedValue to a record, that could write an empty code into the record even though the screen ends up showing the right one. So while the selection is being carried over, I hold that event back by overriding OnSelectedValueChanged, and afterwards I raise it once if the value differs from what it was.

I deliberately leave OnSelectedIndexChanged alone. The combo box uses that method to keep the binding's current position in step with the selected index, so swallowing it could leave the two disagreeing. The consequence is that SelectedIndexChanged still fires for the intermediate moves. The remarks on the property say so, and a form that opts in should listen to SelectedValueChanged when it cares about the code and not about the row.

The first load needs separate treatment. When the combo has no rows yet, an absent selection means only that nothing has been offered, not that somebody cleared the field. If I treated it as a cleared selection, a combo without a blank row would open empty instead of on its first code. I therefore carry a selection over only when Items already contains rows; with none, the reload binds exactly as it does now. The same applies after a reload that produced an empty list.

There is one more state, a combo that has rows but no selection. With a blank row available, the reload moves to it, and the reported value is null before and after, so no value change is announced. Without one, today's binding would pick the first code on the user's behalf; with the setting on, the field stays cleared. The rule is then uniform: a reload may keep a code or lose it, but it never chooses one.

The flag that holds the event back is reset in a finally block. A SelectedIndexChanged handler runs inside the binding assignments and may throw, and a flag left set would silence SelectedValueChanged until a later reload carried a selection over without failing. The database fills come before any of this, so a failing fill still leaves the old list and its selection in place, as it does today. The closing event is raised after the flag has been cleared, otherwise the override would swallow it too.

I move the three binding assignments into a small private method, since both paths need them and two copies could drift apart. The comment about each call binding a new table goes with them and remains true. The header comment gains a sentence on the new setting, and Reload gets a summary, because what happens to the selection is now a documented part of what it does and no longer a side effect of rebinding.

Tests should pin down the default first: with the setting off, a reload with B selected still ends on the first row. With it on, I would check that B survives a reload that shifts its index and that SelectedValueChanged does not fire; that losing B gives null both with and without a blank row and raises the event exactly once; and that a first load without a blank row still opens on the first code. The combo needs a parent form in these tests, because data binding depends on a binding context, and the list source probably has to be replaced with a prepared one.

@@ -3,7 +3,9 @@
  * when that cost center has any codes, with an optional blank row first. Reload builds a new
  * dsCostCode table and rebinds to it. It runs on creation outside design mode, when CostCenterId
  * or DefaultCostCodeId changes, and on CostCodes notifications from ListItemAddedSubject. The
- * hiding SelectedValue and Text members report the blank row as null and empty text.
+ * hiding SelectedValue and Text members report the blank row as null and empty text. With
+ * KeepSelectionOnReload set, a reload keeps the selected cost code while it is still listed and
+ * never replaces it with another code.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,18 @@
         [Category("List Settings")]
         public bool AddBlankOption { get; set; }
 
+        /// <summary>
+        /// When set, Reload selects the previous cost code again if the new list still has it. If
+        /// it does not, the blank row is selected, or nothing when there is no blank row.
+        /// </summary>
+        /// <remarks>
+        /// SelectedValueChanged is then raised by a reload only if the value really changed.
+        /// SelectedIndexChanged still fires for every move made while the new list is bound.
+        /// </remarks>
+        [Category("List Settings")]
+        [DefaultValue(false)]
+        public bool KeepSelectionOnReload { get; set; }
+
         #endregion
 
         #region Properties
@@ -131,6 +145,10 @@
 
         Guid? _costCenterId = null;
 
+        // True only while Reload rebinds and restores the selection. OnSelectedValueChanged stays
+        // silent during that time.
+        bool _keepingSelection = false;
+
         public ListType ListType { get; set; }
         #endregion
 
@@ -162,6 +180,19 @@
             ListItemAddedSubject.Instance.NotifyListChanged(sender, ListType.CostCodes);
         }
 
+        protected override void OnSelectedValueChanged(EventArgs e)
+        {
+            // Rebinding passes through the first row before the kept code is selected again.
+            // Listeners must not take that row for a choice of the user. Reload raises the event
+            // itself afterwards if the value is different.
+            if (_keepingSelection)
+            {
+                return;
+            }
+
+            base.OnSelectedValueChanged(e);
+        }
+
         protected override void OnCreateControl()
         {
             if (!this.DesignMode)
@@ -171,6 +202,10 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the cost codes again and rebinds the list. The first row ends up selected,
+        /// unless KeepSelectionOnReload is set and the list already had rows.
+        /// </summary>
         public void Reload()
         {
             CostCodes costCode = (CostCodes)ListItemFactory.GetListItem(ListType.CostCodes);
@@ -228,6 +263,62 @@
                 dataSet.CostCodes.Rows.InsertAt(blankRow, 0);
             }
 
+            // Without rows there was nothing to choose from, so a first load has no selection to
+            // keep and binds as usual.
+            if (!this.KeepSelectionOnReload || this.Items.Count == 0)
+            {
+                BindCostCodes(dataSet);
+                return;
+            }
+
+            Guid? previousCostCodeId = this.SelectedValue;
+
+            _keepingSelection = true;
+            try
+            {
+                BindCostCodes(dataSet);
+                RestoreSelection(dataSet, previousCostCodeId);
+            }
+            finally
+            {
+                _keepingSelection = false;
+            }
+
+            if (this.SelectedValue != previousCostCodeId)
+            {
+                OnSelectedValueChanged(EventArgs.Empty);
+            }
+        }
+
+        private void RestoreSelection(dsCostCode dataSet, Guid? costCodeId)
+        {
+            if (costCodeId.HasValue && ContainsCostCode(dataSet, costCodeId.Value))
+            {
+                this.SelectedValue = costCodeId;
+            }
+            else if (!this.AddBlankOption)
+            {
+                // Binding has selected the first row, which is a real cost code here. Clear it, so
+                // that a reload never picks a code for the user.
+                this.SelectedValue = null;
+            }
+        }
+
+        private static bool ContainsCostCode(dsCostCode dataSet, Guid costCodeId)
+        {
+            foreach (dsCostCode.CostCodesRow row in dataSet.CostCodes.Rows)
+            {
+                if (row.costCodeId == costCodeId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void BindCostCodes(dsCostCode dataSet)
+        {
             // Each call binds a new table, so every Reload replaces the previous binding.
             this.DataSource = dataSet.CostCodes;
             this.DisplayMember = dataSet.CostCodes.descriptionColumn.ColumnName;
